The continue popup can act on one choice several times. Retry and Home react while the button is held, and input is still read after a choice has started the slide-out. So one press can call RetryPressed or HomePressed, and StartSlideOut, on every frame. A held Retry followed by Home can fire both. A finger held down through the ad or slide-in lock also counts as a choice the moment the lock ends, which the class comment says should not happen.

The popup should take exactly one choice, and only from a press that begins after the lock.

Once the slide-in finishes, FinishedSlideIn sets displaying to true and CheckAds may raise pressTimer to 6 seconds. From then on, each Update checks pressTimer. While it is above zero it only counts down. Once it reaches zero it calls CheckButtonPresses on every frame. Nothing in this class ever sets displaying back to false. Nothing else stops CheckButtonPresses from running after a choice has been made.

Inside CheckButtonPresses, Continue is gated by ClickedOnce, which probably reports a single click. Retry and Home are gated by IsPressed, which by its name reports whether the button is down right now. Take a player who taps Retry and keeps a finger on it for three frames. The first frame calls callback.RetryPressed() and StartSlideOut(). The second and third frames do the same again, because displaying is still true and pressTimer is still at or below zero. The popup probably keeps receiving Update calls until SlideFinished clears the screen's infoPop, so the repeats can go on for the whole 0.4 second slide-out. If the player's finger slides onto Home during that time, HomePressed fires as well. The screen then gets both a retry and a go-home request.

The same level-triggered check breaks the promise in the class comment. Suppose the ad is shown and pressTimer is 6. A player who happens to be pressing Home when the timer runs out gets HomePressed on the next frame, even though the press began during the lock. The lock only delays the effect of a held press. It does not discard it.

I want one fix that covers both problems. I will add a choiceMade flag and route every choice through a single private Choose method. Choose returns at once if a choice has already been made. Otherwise it sets the flag, runs the callback for that choice and starts the slide-out. CheckButtonPresses returns straight away when choiceMade is set. It also returns right after Choose, so a later button in the same frame cannot add a second choice. Evaluation order stays Continue, then Retry, then Home, so the button that won before still wins when more than one is down.

For the held-press problem I will add an armed state for Retry and Home. Each of them becomes armed only when CheckButtonPresses sees it released after the lock has ended. While pressTimer is above zero, Update clears both armed flags. pressTimer is public, so clearing them there means a lock that someone sets later still demands a fresh press. Arming happens at the top of CheckButtonPresses, before the pressed checks. On the first unlocked frame a released button is armed but not pressed. On a later frame a new press fires. A button that was held through the lock is seen pressed, stays unarmed and does nothing until it is let go.

I could switch Retry and Home over to ClickedOnce like Continue instead. But I do not know whether ClickedOnce fires on press or on release. Changing it would alter how those buttons feel, and it would still not stop repeats during the slide-out. The armed flags keep IsPressed and its timing, and choiceMade handles the repeats whichever way the buttons are read. Another option is to set displaying to false when a choice is made. That would work for this class, but displaying is public and a screen might read it while the popup slides away, so I leave its meaning alone.

Continue keeps ClickedOnce and its current logic. With a piggy available, it decrements game.Piggies, plays SFX 3, calls ContinuePressed and slides out, now through Choose. Without one, it opens the money store, and the popup stays usable with choiceMade still false, as the existing comment says. Retry and Home are still checked in that same frame, just as before. Whether a click made during the lock is latched by ClickedOnce and reported afterwards is worth checking separately. I am not changing that call.

Here are the two scenarios under the new code. Tap and hold Retry for three frames after the lock: frame one arms Retry, since it is not yet down. Frame two sees it pressed and armed, so Choose(Choice.Retry) calls RetryPressed and StartSlideOut once. Frame three returns at the choiceMade check. Hold Home through a 6 second ad: every locked frame clears homeArmed. The first unlocked frame sees Home pressed, so it stays unarmed and nothing happens. After release it arms, and only a new press calls HomePressed.

Some edge cases. When buttonRetry or buttonHome is null, its armed flag never becomes true, and the pressed check dereferences the button only after confirming the flag, so the existing null tolerance remains. Choose declares no default case, because all three enum values are handled. StartSlideOut still runs exactly where it ran before, straight after the callback, and FinishedSlideOut still calls SlideFinished.

Some comments need updating. The class summary says a tap during the slide or the ad does not choose anything. I will reword it to say that a press held through the lock must be released first and that only one choice is ever taken. I will also comment the new fields and the clearing in Update. The CheckAds comment about the 6 second lock stays true.

Callers construct the popup with the screen and a text such as "Continue?", and the constructor is unchanged. The tests wait for a ContinuePopup to appear and do not depend on how it reads input. A test should drive Update with a stub button that stays pressed across several frames. It should then assert that RetryPressed is called once. It should also check that a button pressed when pressTimer reaches zero fires nothing until it has been released and pressed again. A further case would press Retry and Home together and expect only RetryPressed.

@@ -1,8 +1,10 @@
 /// <summary>
 /// End-of-round popup that slides in, shows what continuing would cost in presents and XP, and
 /// sends Continue, Retry or Home back to the CompetitionScreen it was given. When the slide-in
-/// finishes it may show a fullscreen ad. Button input is ignored until pressTimer runs down, so a
-/// tap made during the slide or the ad does not choose anything. After sliding out it calls
+/// finishes it may show a fullscreen ad. Button input is ignored until pressTimer runs down, and a
+/// Retry or Home press held through that lock must be released before it counts, so a tap made
+/// during the slide or the ad does not choose anything. Only the first choice is acted on; input
+/// is ignored once the popup starts sliding out. After sliding out it calls
 /// SlideFinished on the screen, which clears the screen's infoPop reference.
 /// </summary>
 public class ContinuePopup : SlideOn {
@@ -14,6 +16,17 @@
     private Priralin.UIControl_Button buttonHome;
     public string text = string.Empty;
     public float pressTimer = 0.7f;
+    // Set once Continue, Retry or Home has been chosen; no further input is read after that.
+    public bool choiceMade;
+    // Retry and Home react while held, so each must be seen released after the lock before it
+    // can choose anything.
+    private bool retryArmed;
+    private bool homeArmed;
+    private enum Choice {
+        Continue,
+        Retry,
+        Home
+    }
     public ContinuePopup(CompetitionScreen pass, string txt) {
         inTime = 0.4f;
         outTime = 0.4f;
@@ -70,32 +83,64 @@
         base.FinishedSlideOut();
         callback.SlideFinished();
     }
+    private void Choose(Choice choice) {
+        if (choiceMade) {
+            return;
+        }
+        choiceMade = true;
+        switch (choice) {
+            case Choice.Continue:
+                game.Piggies--;
+                SoundManager.The().PlaySFX(3, 1f, true);
+                callback.ContinuePressed();
+                break;
+            case Choice.Retry:
+                callback.RetryPressed();
+                break;
+            case Choice.Home:
+                callback.HomePressed();
+                break;
+        }
+        StartSlideOut();
+    }
+    private void ArmButtons() {
+        if (buttonRetry != null && !buttonRetry.IsPressed()) {
+            retryArmed = true;
+        }
+        if (buttonHome != null && !buttonHome.IsPressed()) {
+            homeArmed = true;
+        }
+    }
     public void CheckButtonPresses() {
+        if (choiceMade) {
+            return;
+        }
+        ArmButtons();
         if (buttonCont != null && buttonCont.ClickedOnce()) {
             // Continue costs one piggy. Without one, the money store opens and this popup stays
             // up.
             if (game.Piggies > 0) {
-                game.Piggies--;
-                SoundManager.The().PlaySFX(3, 1f, true);
-                callback.ContinuePressed();
-                StartSlideOut();
+                Choose(Choice.Continue);
+                return;
             } else {
                 callback.AddMoneyStorePopup(0, false);
             }
         }
-        if (buttonRetry != null && buttonRetry.IsPressed()) {
-            callback.RetryPressed();
-            StartSlideOut();
+        if (retryArmed && buttonRetry.IsPressed()) {
+            Choose(Choice.Retry);
+            return;
         }
-        if (buttonHome != null && buttonHome.IsPressed()) {
-            callback.HomePressed();
-            StartSlideOut();
+        if (homeArmed && buttonHome.IsPressed()) {
+            Choose(Choice.Home);
         }
     }
     public override void Update(float elapsed) {
         if (displaying) {
             if (pressTimer > 0f) {
                 pressTimer -= elapsed;
+                // Anything held during the lock has to be let go before it counts.
+                retryArmed = false;
+                homeArmed = false;
             } else {
                 CheckButtonPresses();
             }
